An add request whose login was rejected can't be cleanly reused for another attempt. Assigning a new user name and password leaves the old x_loginFailed value and its raised flag in place, and a part of the login that no longer applies stays marked as set. Callers should be able to replace or withdraw the login as a whole, while the rest of the request and its serialized form stay unchanged.

Each setter in this message stores its value and raises the matching Specified flag, and no setter touches another member. That suits filling the request once, but not using it a second time. The x_loginFailed setter shows the problem most clearly: assigning false changes the value, yet the flag is set to true again, so "not failed" and "no verdict yet" cannot be told apart by going through the property. Only a direct write to the public flag field gets back to the unset state.

Take a request holding "admin" and "old", with x_loginFailed true. If a caller now assigns "svc" and "new" through the properties, x_loginFailed is still true and its flag is still raised, so the fresh login carries the verdict on the previous one. With SetLogin("svc", "new"), the two strings are stored with their flags raised, while x_loginFailed is false and its flag is down. With SetLogin("svc", null), x_passWord is null and its flag is down, whereas assigning null through the property would leave that flag raised and the password looking deliberately set.

I considered making the user name and password setters reset the verdict themselves. The header promises that any subset can be filled in any order, and a reset inside a setter would break that: a deserializer that happens to assign x_loginFailed before x_userName would lose the verdict. Letting the x_loginFailed setter lower its flag on false is no better, because an explicit false is a legitimate answer today and readers may rely on seeing it as set. Separate methods leave every existing assignment behaving exactly as it does now.

ClearLogin does the withdrawing: it returns the user name, the password and x_loginFailed to their defaults and lowers the three flags. It has to write the backing fields, since going through the properties would raise the flags again. SetLogin calls it first and then assigns whatever is not null through the ordinary properties, so nothing of the earlier login survives. An empty string is not null and counts as a value, which keeps an intentionally blank password expressible. x_Unc, x_machineType and x_driverFilePath are left alone, because they belong to the request and not to the login. Both additions are methods without serialization attributes, so member ids and attribute names do not move.

The comment in the x_loginFailed setter says only outside code can lower the flag, which stops being true, so it has to be reworded, and the header should mention the joint operations. A test should pin down the retry example above, the null password case, an empty password staying marked as set, and the driver path and machine type surviving both calls with their flags. It should also confirm that plainly assigning x_loginFailed = false still raises its flag.

@@ -3,7 +3,8 @@
  * path and an x_loginFailed flag into one serializable message with a BMR_CV_WinPEAddRequest root.
  * Every member is an XML attribute. Every setter stores its value and raises a matching public
  * Specified flag. No member depends on another, so any subset can be filled in any order, and
- * readers check the flags to see which ones were set.
+ * readers check the flags to see which ones were set. SetLogin and ClearLogin are the only
+ * operations that change several members at once: user name, password and x_loginFailed.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +51,34 @@
         private bool x_loginFailedField;
         
         public bool x_loginFailedFieldSpecified;
+
+        /// <summary>
+        /// Replaces the login as a whole, so that nothing of an earlier attempt is left. A null
+        /// argument leaves its member unset, while an empty string counts as a value. x_Unc,
+        /// x_machineType and x_driverFilePath are kept.
+        /// </summary>
+        public void SetLogin(string userName, string passWord) {
+            this.ClearLogin();
+            if (userName != null) {
+                this.x_userName = userName;
+            }
+            if (passWord != null) {
+                this.x_passWord = passWord;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the user name, the password and the x_loginFailed verdict on them. It writes
+        /// the fields directly, because the setters would raise the flags again.
+        /// </summary>
+        public void ClearLogin() {
+            this.x_userNameField = null;
+            this.x_userNameFieldSpecified = false;
+            this.x_passWordField = null;
+            this.x_passWordFieldSpecified = false;
+            this.x_loginFailedField = false;
+            this.x_loginFailedFieldSpecified = false;
+        }
 
         /// <summary>
         /// x_Unc, x_passWord and x_userName reuse the ids of the same-named members in
@@ -126,8 +155,8 @@
             }
             set {
                 this.x_loginFailedField = value;
-                // Once raised, the flag stays true through later assignments. Only outside code
-                // can lower it, since the field is public.
+                // Once raised, the flag stays true through later assignments. ClearLogin lowers
+                // it, and outside code can do so too, since the field is public.
                 this.x_loginFailedFieldSpecified = true;
             }
         }
